Setting up a caption strip with its background takes two factory calls today, and the caller has to know which background method belongs to which strip. The method names do not make that obvious. Callers should be able to get a strip and its matching background from a single factory call, with subclass customisations of either part still respected. Existing factory methods must keep working unchanged.

The three background methods each wrap one caption type: CreateStripContainer takes an OfficeCaption, CreateAutoHidePanel an Office2003Caption and CreateHorizontalStripAdapter a StandardCaption. The comment above them says the argument must come from the matching caption factory, but spells out only the pairing with CreateVerticalStrip. Nothing in the name CreateHorizontalStripAdapter points to CreatePaneTabStrip, so a caller has to work it out from parameter types and then pass the caption across by hand. The factory already knows these pairs, so it is the right place to offer them.

I want one method per pair, returning the caption and handing the background back through an out parameter. A single method that takes any caption and picks the background by runtime type looks neater, but it needs a common return type for three different background classes, and its type tests would depend on how the caption classes inherit from one another, which would have to be checked first. Separate methods keep both results strongly typed and leave nothing to decide at run time.

The new methods must go through the existing virtual methods and not call constructors themselves. Take a subclass that overrides CreateStripContainer to return its own kind of CaptionBackgroundPanel. Today a caller gets that panel by calling CreateVerticalStrip and passing the result to CreateStripContainer. With CreateVerticalStripWithBackground the same two calls happen in the same order, so the out argument is the subclass's panel and the return value is the caption it was built from. For a tab strip on the plain factory, the new call yields a StandardCaption and a PlainCaptionBackground wrapping that same instance, which is what the two separate calls give now.

The existing signatures and bodies stay as they are, and the new methods have names of their own, so current calls and overrides should not be affected. The opening comment does need correcting: it says every method builds one component and passes its arguments straight to a constructor, which is not true of a method that builds two by delegating. One edge remains. If the background step throws, the caller never receives the caption that was already created, whereas with two calls it would hold that reference. I don't add cleanup here, because that rests on how captions are owned; a caller that needs to handle this case can keep using the separate methods.

A test should pin down, for each of the three pairs, that the caption returned is the very instance given to the background method. A recording subclass that overrides both halves shows this directly. It should also check that the three handlers reach the caption method in the order supplied, since they share the EventHandler type and a swap would compile silently.

@@ -1,6 +1,9 @@
 /*
- * Each method builds and returns a new docking UI component, passing its arguments straight to
- * that component's constructor. All of them are virtual, so a subclass can override any one to
+ * Most methods build and return one new docking UI component, passing their arguments straight
+ * to that component's constructor. The methods ending in WithBackground build a caption and its
+ * matching background in one call, going through the two single-component methods, so an
+ * override of either one also applies to the pair.
+ * All methods of the class are virtual, so a subclass can override any one to
  * supply a different construction while callers keep the same signatures. The class holds no
  * fields and shares no state between calls, so the methods can be called in any order.
  */
@@ -33,11 +36,32 @@
 		/// <summary>
 		/// Each background factory wraps one specific caption type, so its argument must come from
 		/// the matching caption factory above. For example, CreateStripContainer takes the
-		/// OfficeCaption that CreateVerticalStrip returns.
+		/// OfficeCaption that CreateVerticalStrip returns. The WithBackground methods below create
+		/// both halves of a pair in one call.
 		/// </summary>
 		public virtual CaptionBackgroundPanel CreateStripContainer(OfficeCaption caption) { return new CaptionBackgroundPanel(caption);}
 		public virtual ThemedCaptionBackground CreateAutoHidePanel(Office2003Caption caption) { return new ThemedCaptionBackground(caption);}
 		public virtual PlainCaptionBackground CreateHorizontalStripAdapter(StandardCaption caption) { return new PlainCaptionBackground(caption);}
+		/// <summary>
+		/// Each of these creates a caption, wraps it in the background that belongs to its type and
+		/// returns the caption. The background is handed back through the last parameter. Both
+		/// parts come from the virtual methods above, so overrides of those are respected.
+		/// </summary>
+		public virtual StandardCaption CreatePaneTabStripWithBackground(DockManager manager, PaneHost host, EventHandler firstHandler, EventHandler secondHandler, EventHandler thirdHandler, DockOptions options, out PlainCaptionBackground background) {
+			StandardCaption caption = CreatePaneTabStrip(manager, host, firstHandler, secondHandler, thirdHandler, options);
+			background = CreateHorizontalStripAdapter(caption);
+			return caption;
+		}
+		public virtual Office2003Caption CreateAutoHideStripWithBackground(DockManager manager, PaneHost host, EventHandler firstHandler, EventHandler secondHandler, EventHandler thirdHandler, DockOptions options, out ThemedCaptionBackground background) {
+			Office2003Caption caption = CreateAutoHideStrip(manager, host, firstHandler, secondHandler, thirdHandler, options);
+			background = CreateAutoHidePanel(caption);
+			return caption;
+		}
+		public virtual OfficeCaption CreateVerticalStripWithBackground(DockManager manager, PaneHost host, EventHandler firstHandler, EventHandler secondHandler, EventHandler thirdHandler, DockOptions options, out CaptionBackgroundPanel background) {
+			OfficeCaption caption = CreateVerticalStrip(manager, host, firstHandler, secondHandler, thirdHandler, options);
+			background = CreateStripContainer(caption);
+			return caption;
+		}
 		public virtual DockGrid CreateDockGrid(DockManager manager, DockStyle dock) {return new DockGrid(manager, dock);}
 		/// <summary>
 		/// The splitter is a type nested in DockGrid and is given the grid it belongs to along with
